Global voice commands can only reach the game through the platform's speech path, so nothing else in the program, such as a debug menu or a keyboard shortcut, can exercise the handlers registered for Back, View, Menu, Pause or Play. Please let other code issue one of these commands itself, running the same handlers, and tell the caller whether anything was subscribed to it.

OnGlobalSpeechEvent already does the dispatch I need: it takes a kind, checks the matching backing event, and invokes it when it is not null. The limitation is access. The method is private, so only this class can start a command, and it returns void, so even a caller with access could not tell a command that ran from one that nobody was listening to. SetEnabled has an empty body, so it offers no other route and records nothing I could ask about later.

I want a small public method, RaiseCommand, that sits in front of the existing dispatch. Simply making OnGlobalSpeechEvent public would be shorter, but it would expose a callback-shaped method and still leave the caller without an answer. Changing its return type would mean threading a result through every branch. Keeping it as it is and asking a separate private question, HasSubscribers, leaves the dispatch path alone, so a raised command and a spoken one go through the same branches and reach the same handlers.

The order of the two steps matters. A handler may unsubscribe itself while it runs, and if I looked at the backing event afterwards, a command that had just been handled could come back as false. So the check comes first, then the dispatch, then true. I also base the answer on the backing events and not on any enabled state, because SetEnabled stores none. An exception thrown by a handler is not caught: it reaches whoever raised the command, and it stops the remaining handlers, which is what the comment on the dispatch method already describes. Wrapping it would make a raised command behave differently from a spoken one.

Take Play while PauseMenuView has OnSpeechBackEvent subscribed to onPlay. Today other code has no call that runs that handler; with the new method, raising Play runs it and returns true. Take Back when nothing is subscribed: the null check in the dispatch already makes that kind do nothing, and the new method returns false without dispatching at all. A value outside the enum, such as 7 cast to the kind, falls into the default case and also gives false. Menu can have both PauseComponent and AnyKey subscribed, and raising it then runs both handlers but still gives a single true.

Existing callers only subscribe, unsubscribe or force commands, so the addition asks nothing of them. A test should pin down that each of the five kinds runs its own handler and no other, that a kind without subscribers returns false, that a handler removing itself during the call still yields true, and that the next raise of that kind then yields false. The five-way mapping in HasSubscribers is where a slip is most likely, so each kind deserves its own case.

@@ -113,6 +113,22 @@
     }
 
     /// <summary>
+    /// Issues a command from code, running the same handlers as the spoken one. Returns false when
+    /// nothing is subscribed to the given kind. The check comes before the handlers run, because a
+    /// handler may unsubscribe itself.
+    /// </summary>
+    public static bool RaiseCommand( XboxOneGlobalSpeechEventKind eventKind )
+    {
+        if( !HasSubscribers( eventKind ) )
+        {
+            return false;
+        }
+
+        OnGlobalSpeechEvent( eventKind );
+        return true;
+    }
+
+    /// <summary>
     /// Only the branch for the given kind runs, and a kind with no subscribers does nothing because
     /// of the null check. Handlers run synchronously in subscription order, so an exception in one
     /// stops the rest.
@@ -141,6 +157,25 @@
         }
     }
 
+    private static bool HasSubscribers( XboxOneGlobalSpeechEventKind eventKind )
+    {
+        switch( eventKind )
+        {
+            case XboxOneGlobalSpeechEventKind.Back:
+                return _onBack != null;
+            case XboxOneGlobalSpeechEventKind.View:
+                return _onView != null;
+            case XboxOneGlobalSpeechEventKind.Menu:
+                return _onMenu != null;
+            case XboxOneGlobalSpeechEventKind.Pause:
+                return _onPause != null;
+            case XboxOneGlobalSpeechEventKind.Play:
+                return _onPlay != null;
+            default:
+                return false;
+        }
+    }
+
     private static void SetEnabled(XboxOneGlobalSpeechEventKind kind, bool enabled)
     {
     }
